In the MaxDiff exercise settings, refusing to give up a pregenerated design when switching to on-the-fly should simply leave things as they were. For a constructed list with no SetListLength argument, the refusal instead brings up the SetListLength message and then the same question again, until the user gives in. A refusal should be final the first time, so that an existing design is not lost under pressure.

The trouble is in how the generation-type handler undoes a refused switch. When `_previousGenerationType` is `Pregenerated` and `_exercise.AllowInvalidateDesignFile()` returns false, the handler sets `cboConstructedDesignGenerated.SelectedIndex` back to `PregeneratedDesignIndex` while events are live. That assignment re-enters the handler as though the user had just chosen the pregenerated entry. The `PregeneratedDesignIndex` case then applies its own rule: if `_setListLengthArgument` is null, it presents a message and forces the combo to on-the-fly, which re-enters the handler again. Nothing has updated `_previousGenerationType` in the meantime, so the invalidation question comes up a second time.

Take `_previousGenerationType` as `Pregenerated`, `_setListLengthArgument` as null, and a user who picks on-the-fly and refuses. Today the sequence is question, refusal, SetListLength message, question, and it repeats for each further refusal, two levels of re-entry deeper every time. The only way out is to agree. With the new lines the same input asks once, puts the combo back on `PregeneratedDesignIndex`, keeps `GenerationType` at `Pregenerated` and stops. If `_setListLengthArgument` is present, the present code already ends in that state, because the re-entered call records `Pregenerated` and completes normally. That case has to come out the same afterwards. An exercise probably reaches the null case when it was stored as pregenerated and the constructed list logic later lost its SetListLength line, although whether loading already corrects some of these still has to be checked.

I restore the selection with `_ignoreEvents` set, since undoing a choice is not a new choice and should not be judged by the rule for new ones. Relaxing the SetListLength check itself would be wrong, because a user who really does pick pregenerated for such a list still needs the message. Updating `_previousGenerationType` before the restore would silence the second question, but it would also let the forced move to on-the-fly go through despite the refusal, which is worse. The flag goes back to false straight after the assignment, which is the value it has to have for the handler to get this far.

Suppressing the re-entry also skips what the nested call used to do in the ordinary case, namely set `GenerationType` to `Pregenerated` and refresh the design tab. I therefore do both explicitly in the refusal branch before returning. `_previousGenerationType` needs no assignment there, as the branch is only entered when it is already `Pregenerated`. With the condition this small, the local function wrapped around it no longer earns its place, so a single `if` replaces it. The comment on the pregenerated case should also say that a refused switch does not come through it.

A test should make `AllowInvalidateDesignFile` refuse with `_setListLengthArgument` null and pin down that it is called exactly once, that no SetListLength message appears, and that the combo and `GenerationType` both stay pregenerated. The same refusal with an argument present should end in the same state, and accepting should still record `OnTheFly`. Choosing pregenerated by hand without the argument should still produce the message.

@@ -454,7 +454,8 @@
                         // A constructed list without a SetListLength argument cannot be
                         // pregenerated. The combo is forced back to on-the-fly, which re-enters
                         // this handler and records OnTheFly, and this call returns before
-                        // refreshing.
+                        // refreshing. A refused switch to on-the-fly does not come through here;
+                        // it restores the combo with events ignored.
                         if (_setListLengthArgument == null)
                         {
                             _ = LighthouseApplicationSingleton.Instance.DialogService.Present(
@@ -473,25 +474,19 @@
                     case OnTheFlyDesignIndex:
                         {
                             // Leaving a pregenerated design asks the exercise whether its design
-                            // file may be invalidated. A refusal puts the combo back to
-                            // Pregenerated and stops the switch; a first switch from on-the-fly
-                            // needs no confirmation.
-                            bool DeleteDesignFileIfComingFromPregeneratedAndExists()
+                            // file may be invalidated; a first switch from on-the-fly needs no
+                            // confirmation. A refusal puts the combo back to Pregenerated with
+                            // events ignored. Otherwise a list without SetListLength would be
+                            // forced to on-the-fly again and the user asked until they agree.
+                            if (_previousGenerationType == MaxDiffDesignGenerationType.Pregenerated &&
+                                !_exercise.AllowInvalidateDesignFile())
                             {
-                                if (_previousGenerationType == MaxDiffDesignGenerationType.Pregenerated)
-                                {
-                                    if (!_exercise.AllowInvalidateDesignFile())
-                                    {
-                                        cboConstructedDesignGenerated.SelectedIndex = PregeneratedDesignIndex;
-                                        return false;
-                                    }
-                                }
-
-                                return true;
-                            }
-
-                            if (!DeleteDesignFileIfComingFromPregeneratedAndExists())
-                            {
+                                _ignoreEvents = true;
+                                cboConstructedDesignGenerated.SelectedIndex = PregeneratedDesignIndex;
+                                _ignoreEvents = false;
+
+                                _exercise.DesignParams.GenerationType = MaxDiffDesignGenerationType.Pregenerated;
+                                RefreshDesignTab();
                                 return;
                             }
 
